Quantity changes can only be sent for one bin per request. Moving stock between bins therefore takes two requests, and if the second names a bin that does not exist, the first has already been saved and the counts no longer add up.

Let a client post a list of quantity changes to `solvelin/changequantities`. Nothing may be saved if any named bin is missing, and the answer should name every missing bin. Several changes to one bin in the same list must add up. An empty list is refused. The existing endpoints must behave exactly as they do today.

The quantity change works on a single `binModel`. It adds `binModel.Quantity` to the stored `BinQuantity`, saves, calls `ComputeOrderNeed`, and saves again. If the record is missing, the answer is a BadRequest reading "Record '...' does not exist". For one bin that is sound, and callers already rely on it with a positive `Quantity` and with a `Cribbin` that no longer exists, so its results have to stay put.

The gap appears when one physical event touches two bins. Say 05-A1 holds 10 and three pieces go to another bin. The client sends -3 for 05-A1, which is saved as 7, and then +3 for 05-A9. If 05-A9 does not exist, the second request is refused with "Record '05-A9' does not exist", but the 7 is already stored. Three pieces have vanished from the counts, and the client has to send a compensating +3 to get back to 10.

The cause is that the existence check and the write sit in the same request for one bin, so nothing can look at the second bin before the first is written. Splitting the work into a lookup phase over the whole list and a write phase after it closes that gap. With the same input in one list, the lookup finds 05-A1, fails to find 05-A9, and answers with the same sentence about 05-A9 while 05-A1 still holds 10.

I considered a dedicated transfer operation with a source, a target and an amount. It would need a new request model and would only cover the two-bin case. A list of the existing `BinQuantityModel` expresses a transfer as -3 and +3, and also covers a recount over a whole shelf or one bin split over three. It keeps the meaning of `Quantity` as a delta, so clients have nothing new to learn about the payload items.

I also considered letting the existing quantity endpoint accept either one object or a list. That would make its contract ambiguous and put current callers at risk, so a separate route, `solvelin/changequantities`, is safer. The action sits next to the single version under the name `ChangeQuantities`.

Repeated bins need care. If a list holds 05-A1 with -3 and again 05-A1 with +5, and each entry is looked up separately, I get two record objects that both start from 10. Writing one after the other would store 7 and then 15, or the second save might be rejected as stale, depending on how the data layer handles concurrency. Neither is right. So I keep one record per bin and sum its deltas first: the total is 2 and the stored quantity becomes 12.

The key for that summing is the `CribBin` of the loaded record rather than the text in the request. The database lookup may well ignore case, in which case two spellings reach the same row, and the loaded record probably carries the stored spelling. I do not want a case-insensitive dictionary, because that would merge two rows if the store does tell them apart.

When bins are missing, I report all of them rather than stopping at the first, since a client correcting a list of twenty entries should not discover the errors one request at a time. Each missing bin gets the familiar sentence, joined with "; ", and the same bin named twice is reported once. With a single missing bin, the text is therefore exactly the one the single endpoint gives.

A null or empty list is refused with a BadRequest of its own. Answering Ok to a body that failed to bind would tell the client that stock was moved when nothing happened. A list whose deltas cancel out to zero for a bin is different: it is a valid request, and the bin goes through the same save and need computation as a single change of 0 does.

The write sequence itself must not exist in two versions. I move it into a private `ChangeStationQuantity`, which keeps the order as it is: new quantity, save, `ComputeOrderNeed` on the saved record, save. A stored null still counts as 0, so a bin with no quantity and a change of 3 ends at 3 through either route. I also thought about saving all quantities first and computing the needs afterwards, but then a failure halfway would leave bins with a new quantity and an old need. Finishing each bin before the next keeps every saved bin consistent in itself.

Setting the quantity goes through reflection with a long line of binding flags, and that line stands three times: twice in the deletion for `BinQuantity` and `Quantity`, and once in the quantity change. Since the new path needs it as well, a small `SetStationQuantity` takes the property name and the value. The deletion still zeroes both properties in the same order before clearing `Item`. The sentence for a missing record gets a helper for the same reason, and the relocation answer uses it with unchanged text.

There is a limit I accept. The lookup phase protects against missing bins, not against a database failure in the middle of the writes; if the second save throws, the first bin stays changed. A transaction around the loop would cover that, but how the data layer manages its connections has to be checked first. I also add no floor at zero: the single change lets a quantity go negative, and the list version should not follow a different rule.

The neighbouring endpoints carry a Swagger request example tied to their own model. No example for a list comes with this, so the documentation will probably show only the generated schema. The file's opening comment, which says which endpoints refuse missing records, has to mention the new one.

Tests should pin down four things. A list with -3 and +3 on two existing bins changes both and answers Ok. A list with one existing and two missing bins answers BadRequest naming both missing ones, and the existing bin keeps its quantity. A bin holding 10 that appears with -3 and +5 ends at 12. An empty list is refused. The present checks on the single change, the relocation and the deletion should pass untouched, since they now run through the shared helpers.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints that create or update, delete, adjust the quantity of, and relocate
  * STATION (bin) records. Each endpoint loads a STATION by its crib-bin key, and CreateBin can also
  * load one by the UDFvl_id location ID. The endpoint then changes fields on the record and
- * persists it with Save. Missing records give a BadRequest in ChangeQuantity and ChangeLocation,
- * while DeleteBin still answers Ok.
+ * persists it with Save. ChangeQuantities does this for several records in one request. Missing
+ * records give a BadRequest in ChangeQuantity, ChangeQuantities and ChangeLocation, while DeleteBin
+ * still answers Ok.
  */
 using System.Web.Http;
 using CMRestBase;
@@ -11,6 +12,7 @@
 using ValviVik.PrireZa.Data;
 using Csla.Core;
 using System;
+using System.Collections.Generic;
 using ValviVik.PrireZa.Data.Util;
 using ValviVik.PrireZa.BOL.Util;
 using System.Linq;
@@ -101,13 +103,9 @@
 
       if (station_rec != null)
       {
-        // BinQuantity and Quantity are set by reflection with IgnoreCase, and both are zeroed
-        // before the record is deleted.
-        var propQuantity = typeof(STATION).GetProperty("BinQuantity", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.IgnoreCase);
-        propQuantity.SetValue(station_rec, 0);
-
-        var propQty = typeof(STATION).GetProperty("Quantity", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.IgnoreCase);
-        propQty.SetValue(station_rec, 0);
+        // BinQuantity and Quantity are both zeroed before the record is deleted.
+        SetStationQuantity(station_rec, "BinQuantity", 0);
+        SetStationQuantity(station_rec, "Quantity", 0);
 
         station_rec.Item = null;
 
@@ -131,24 +129,58 @@
 
       if (station != null)
       {
-        // The request quantity is a delta rather than a total: a stored 10 plus a Quantity of -3
-        // gives 7, and a null stored value counts as 0.
-        int newQty = station.BinQuantity.GetValueOrDefault(0) + binModel.Quantity;
-        var prop = typeof(STATION).GetProperty("BinQuantity", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.IgnoreCase);
-        prop.SetValue(station, newQty);
-
-        // The new quantity is saved first, so ComputeOrderNeed runs on the saved record, and a
-        // second Save persists the recomputed need.
-        station = station.Save();
-
-        // update 'need'
-        station.ComputeOrderNeed();
-        station = station.Save();
+        // The request quantity is a delta rather than a total.
+        ChangeStationQuantity(station, binModel.Quantity);
       }
       else
       {
-        return BadRequest(string.Format("Record '{0}' does not exist", binModel.Cribbin));
-      }
+        return BadRequest(MissingRecordMessage(binModel.Cribbin));
+      }
+
+      return Ok();
+    }
+    #endregion
+    #region Change Several Bin Quantities
+    [Route("solvelin/changequantities/")]
+    [HttpPost]
+    public IHttpActionResult ChangeQuantities(List<BinQuantityModel> binModels)
+    {
+      if (binModels == null || binModels.Count == 0)
+        return BadRequest("Request could not be processed! No quantity changes were sent");
+
+      var stations = new List<STATION>();
+      var changes = new Dictionary<string, int>();
+      var missing = new List<string>();
+
+      // Every bin is looked up before anything is saved, so a missing bin leaves all the others
+      // as they were.
+      foreach (var binModel in binModels)
+      {
+        var station = STATION.Get(binModel.Cribbin);
+
+        if (station == null)
+        {
+          missing.Add(MissingRecordMessage(binModel.Cribbin));
+          continue;
+        }
+
+        // A bin that is listed more than once is kept as one record with the sum of its deltas:
+        // -3 and +5 on a stored 10 give 12. The key is taken from the loaded record, not from
+        // the request.
+        if (!changes.ContainsKey(station.CribBin))
+        {
+          stations.Add(station);
+          changes.Add(station.CribBin, 0);
+        }
+        changes[station.CribBin] += binModel.Quantity;
+      }
+
+      // All missing bins are reported together, each of them once.
+      if (missing.Count > 0)
+        return BadRequest(string.Join("; ", missing.Distinct()));
+
+      foreach (var station in stations)
+        ChangeStationQuantity(station, changes[station.CribBin]);
 
       return Ok();
     }
@@ -170,10 +202,39 @@
       }
       else
       {
-        return BadRequest(string.Format("Record '{0}' does not exist", binModel.CurrentCribbin));
-      }
-
-      return Ok();
+        return BadRequest(MissingRecordMessage(binModel.CurrentCribbin));
+      }
+
+      return Ok();
+    }
+    #endregion
+    #region Helpers
+    // Adds a delta to the stored bin quantity and brings the order need up to date.
+    private static void ChangeStationQuantity(STATION station, int change)
+    {
+      // A stored 10 plus a change of -3 gives 7, and a null stored value counts as 0.
+      int newQty = station.BinQuantity.GetValueOrDefault(0) + change;
+      SetStationQuantity(station, "BinQuantity", newQty);
+
+      // The new quantity is saved first, so ComputeOrderNeed runs on the saved record, and a
+      // second Save persists the recomputed need.
+      station = station.Save();
+
+      // update 'need'
+      station.ComputeOrderNeed();
+      station.Save();
+    }
+
+    // Sets BinQuantity or Quantity by reflection with IgnoreCase. The record is not saved here.
+    private static void SetStationQuantity(STATION station, string propertyName, int quantity)
+    {
+      var prop = typeof(STATION).GetProperty(propertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.IgnoreCase);
+      prop.SetValue(station, quantity);
+    }
+
+    private static string MissingRecordMessage(string cribbin)
+    {
+      return string.Format("Record '{0}' does not exist", cribbin);
     }
     #endregion
   }
